When something under the actor or the black-screen effect root is re-parented elsewhere while the black screen plays, it keeps the reserved exclude layer. It stays drawn over the black, and after the clip ends its layer is never put back. The restored take camera mask probably doesn't include that layer, so the object can vanish. Objects that leave the excluded hierarchy should get their original layer back.

Layer bookkeeping lives in the SaveData dictionary: every object under the excluded roots is recorded with its original layer and moved to ExcludeLayer. Restoring, however, is driven by walking the current hierarchy. The OnUpdate lambda only adds newly appeared children, and _RevertAfter runs _EachTransform and looks each visited object up in ExcludesLayer. An object that was recorded and then re-parented away from the actor or the effect root is never visited again. Its layer stays ExcludeLayer during the clip, so the overlay camera keeps drawing it during the black phase. It also stays ExcludeLayer after exit, interrupt or destroy. Once TargetCamera.cullingMask goes back to the saved CullingMask, which probably lacks that reserved layer, the object is no longer rendered by the take camera.

I treat the dictionary, not the hierarchy, as the source of truth for what must be undone. In _RevertAfter I iterate ExcludesLayer directly and restore every key that still exists, skipping destroyed objects through Unity's null check. Then I clear the dictionary. Clearing matters because the clip can be reverted more than once, first by OnExit and later by OnDestroy. Without clearing, the second pass would overwrite any layer that gameplay set in between. Re-entry is unaffected, since _SaveBefore re-reads layers into the dictionary on every entry, and the culling mask stays saved once as before.

Fixing only the revert would still leave a detached object drawn over the black until the clip ends. So OnUpdate also collects the set of objects it visits under the roots. Any recorded key that is not in that set gets its saved layer back and is removed from the dictionary. If it is later re-parented under a root again, the existing lambda records it afresh. I moved the _save_data null check outside the lambda, which is equivalent to the old per-object check. Building the left-over list with Where and ToList before removing avoids mutating the dictionary while enumerating it. A HashSet per frame is a small cost next to the full hierarchy walk that already happens every frame.

Example: a child "Weapon" of the actor sits on layer 8. On entry it is recorded as 8 and moved to ExcludeLayer. Mid-black, gameplay re-parents it to the scene root. Today it stays on ExcludeLayer, shows through the black, and is still on ExcludeLayer after exit. With the change, the next update puts it back on layer 8 and drops its entry, so exit leaves it untouched. If the re-parenting happens after the last update, the dictionary walk in _RevertAfter still restores layer 8. If the Weapon is destroyed instead, both paths skip it.

A test should detach a recorded child mid-clip and check that it has its original layer both after the next update and after OnExit. It should also check that OnExit followed by OnDestroy does not overwrite a layer changed between the two calls.

@@ -114,14 +114,28 @@
             // Objects that appear under the excluded roots after entry are caught here. Their
             // current layer is recorded before they move to ExcludeLayer, so _RevertAfter can
             // restore it.
-            _EachTransform(m =>
-            {
-                if (_save_data != null && !_save_data.ExcludesLayer.ContainsKey(m) && m.layer != ExcludeLayer)
-                {
-                    _save_data.ExcludesLayer.Add(m, m.layer);
-                    m.layer = ExcludeLayer;
-                }
-            });
+            if (_save_data != null)
+            {
+                var visited = new HashSet<GameObject>();
+                _EachTransform(m =>
+                {
+                    visited.Add(m);
+                    if (!_save_data.ExcludesLayer.ContainsKey(m) && m.layer != ExcludeLayer)
+                    {
+                        _save_data.ExcludesLayer.Add(m, m.layer);
+                        m.layer = ExcludeLayer;
+                    }
+                });
+                // Objects that have left the excluded roots get their saved layer back and are
+                // forgotten, so they are no longer drawn over the black.
+                var left = _save_data.ExcludesLayer.Keys.Where(m => !visited.Contains(m)).ToList();
+                foreach (var m in left)
+                {
+                    if (m != null)
+                        m.layer = _save_data.ExcludesLayer[m];
+                    _save_data.ExcludesLayer.Remove(m);
+                }
+            }
             if (_camera != null)
             {
                 // The plane sits just beyond the near clip plane. Rotate(90,0,0) turns the
@@ -192,14 +206,15 @@
             if (_save_data != null)
             {
                 TargetCamera.cullingMask = _save_data.CullingMask;
-                _EachTransform(m =>
-                {
-                    int layer;
-                    if (_save_data.ExcludesLayer.TryGetValue(m, out layer))
-                    {
-                        m.layer = layer;
-                    }
-                });
+                // Every recorded object gets its layer back, including ones moved out from under
+                // the excluded roots since the last update. Destroyed objects are skipped, and the
+                // records are cleared so a later revert does not overwrite newer layers.
+                foreach (var pair in _save_data.ExcludesLayer)
+                {
+                    if (pair.Key != null)
+                        pair.Key.layer = pair.Value;
+                }
+                _save_data.ExcludesLayer.Clear();
             }
         }
 
